If either of the two embedded icons for the transfer-parameters button cannot be loaded, the whole class becomes unusable: setting up the option button throws, and even reading whether transfer is on throws, for the rest of the session. A missing 16x16 picture should not cost the user the table. The button should still appear, show whether transfer is on or off in some readable form, and toggle on click. The failure should leave a trace message that names the icon and the reason. With both icons present, nothing should look or behave differently.

The two icons are loaded in static property initializers, each calling InfraResources.Instance.getEmbeddedPng directly. Whatever goes wrong in that call happens inside the type initializer of GenericTableTransferParametersManager. The runtime wraps the exception in a TypeInitializationException and throws it again on each later use of the class. There is no second attempt within the process.

That is out of proportion to the fault. TransferParameters is a plain bool that needs no picture, yet reading it fails along with everything else. The cross-section table control passes itself to SetupTransferParametersOption through Instance, so the exception lands in that control's code. If the call sits in its construction, which is probable, the table does not open at all because of a decorative icon.

There is also a quieter variant. If getEmbeddedPng returns null for an unknown name instead of throwing, the present code assigns null to Image.Source. The button is then blank, the click still flips the flag, and the user has no way to see which state is active. I don't know which of the two behaviours the resource helper has, so both need to be handled, and both should end in the same place.

The cure starts at the load. A small static loader wraps the call, returns the image if there is one, and otherwise writes a trace warning with the resource name and the reason, then returns null. The properties keep their names, types and load-once behaviour, but they may now be null, and their comment has to say so. I catch Exception broadly because the set of exceptions from the helper is unknown, and because anything that escapes here poisons the type. The catch surrounds only the icon load, so it cannot hide unrelated mistakes.

Swallowing the failure without a word would be worse than today in one respect, since a packaging mistake would go unnoticed. The TypeInitializationException message does not name the icon either; one has to dig into the inner exception. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. A message box would be wrong here: a static initializer is a poor moment to open a dialog, and the user can do nothing about a missing resource.

Null alone does not solve the display problem, so the button needs something to show in place of the icon. I use a TextBlock with a ballot box character, checked for on and empty for off. One character should fit about where a 16x16 icon sat, and it needs no translation, unlike the words on and off. The tooltip assigned right after the content still says what the button is for.

The fallback touches the click handler too. UpdateTransferImage returns early unless the button content is an Image. If only the setup were changed, a button showing the text would ignore every click: no flip, no redraw, no message. So the guard must accept the TextBlock as well. I keep it for any other content, because content this class did not put there may mean that something else has taken over the button, and leaving the flag alone in that case is today's behaviour.

The redraw changes for a related reason. At present it assigns a new Source to the existing Image, which works only when both states are pictures. If just one icon is missing, the button has to go from an Image to a TextBlock and back again. Building the content afresh for the current state covers all combinations with one method, shared by setup and click, and it uses the same Stretch.None as before. The cost is one small element per click, which is negligible.

Take a case where six_transfer_parameters_off_16x16.png fails to load with an exception and the other icon is fine. Under the present lines, the initializer of TransferImageOff throws, and neither setup nor a read of TransferParameters succeeds. Under the new lines, a warning names that file and gives the exception's message, TransferImageOff is null, and the button starts with the empty box because the flag is false. The first click sets the flag to true and shows the on icon; the second sets it back to false and shows the empty box again.

With both icons present, the path gives what it gives now. Setup puts an Image with the off icon on the button, a click sets TransferParameters to true and the button shows the on icon, and no warning is written. The one technical difference is that the click replaces the Image object instead of altering it. Code that held on to the old Image would no longer see it change; I think that unlikely, but it is worth a quick search. The same search should check for other readers of TransferImageOn and TransferImageOff that would object to null.

I considered loading the icons lazily on first display, which would keep the flag readable. It would only move the exception into the setup call, though, and the table would still fail, so it does not remove the need for a fallback. I also leave the tooltip lookup outside the protection. If the whole resource provider is broken, that is a much larger fault than a missing picture, and hiding it here would not help anyone.

A test should pin down that a failing load and a null result both give null plus a warning containing the resource name, that setup then yields a TextBlock, and that clicks alternate TransferParameters while the content follows it. The mixed case with one icon missing deserves its own check, as does foreign content, where the flag must stay put. Since the images live in static state, forcing a failure probably needs a stubbed resource helper or a separate process.

@@ -4,6 +4,8 @@
  * makes the button visible, sets the image and tooltip for the current state, and subscribes to
  * OnOptionClick. Each click then flips the static TransferParameters flag and swaps that button's
  * image. Since the flag is static, every table wired through the manager reads the same state.
+ * An icon that cannot be loaded is replaced by a check box character, so that the button and the
+ * flag keep working without it.
  */
 using BrareRio.Revit;
 using BrareRio.Revit.ExtensionMethods;
@@ -11,6 +13,7 @@
 using BrareRio.Revit.Infra.Dialogs;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +29,20 @@
         internal static bool TransferParameters { get; private set; } = false;
 
         /// <summary>
-        /// Both images are loaded once from embedded PNGs when the class is first used.
+        /// Both images are loaded once from embedded PNGs when the class is first used. An image
+        /// is null when its PNG could not be loaded.
         /// </summary>
         internal static ImageSource TransferImageOn { get; } =
-           InfraResources.Instance.getEmbeddedPng("six_transfer_parameters_on_16x16.png");
+           LoadTransferImage("six_transfer_parameters_on_16x16.png");
 
         internal static ImageSource TransferImageOff { get; } =
-          InfraResources.Instance.getEmbeddedPng("six_transfer_parameters_off_16x16.png");
+          LoadTransferImage("six_transfer_parameters_off_16x16.png");
+
+        /// <summary>
+        /// Checked and empty box, shown in place of an image that could not be loaded.
+        /// </summary>
+        private const string TransferTextOn = "\u2611";
+        private const string TransferTextOff = "\u2610";
 
         internal static GenericTableTransferParametersManager m_manager = null;
 
@@ -60,12 +70,7 @@
         {
             control.ButtonOption.Visibility = Visibility.Visible;
 
-            Image image = new Image()
-            {
-                Stretch = Stretch.None,
-                Source = GetCurrentTransferImage()
-            };
-            control.ButtonOption.Content = image;
+            control.ButtonOption.Content = CreateTransferContent();
             control.ButtonOption.ToolTip = InfraResources.Instance.Provider.GetString("SIX_CROSSSECTION_CONTROL_MATCH_PARAMETERS");                                         
 
             // Each call adds another handler, so a control set up twice flips the flag twice per
@@ -79,20 +84,58 @@
         private void UpdateTransferImage<T>(GenericTableControl<T> control)
             where T : class, INotifyPropertyChanged, new()
         {
-            // If the button content is no longer an Image, the click does nothing and the flag is
-            // not flipped.
-            if (!(control.ButtonOption.Content is Image image))
+            // The button shows an Image, or a TextBlock when the icon could not be loaded. With any
+            // other content the click does nothing and the flag is not flipped.
+            object content = control.ButtonOption.Content;
+            if (!(content is Image || content is TextBlock))
             {
                 return;
             }
             TransferParameters = !TransferParameters;
-            // Only this control's image is updated; other wired controls keep their image until
+            // Only this control's button is updated; other wired controls keep their content until
             // their own button is clicked.
-            image.Source = GetCurrentTransferImage();
+            control.ButtonOption.Content = CreateTransferContent();
         }
 
         /// <summary>
-        /// Get the current image according to the current option state.
+        /// Load one of the button icons. An exception here would make the whole class unusable,
+        /// so a failure is traced and null is returned.
+        /// </summary>
+        private static ImageSource LoadTransferImage(string resourceName)
+        {
+            string reason = "no image was returned";
+            try
+            {
+                ImageSource image = InfraResources.Instance.getEmbeddedPng(resourceName);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            Trace.TraceWarning("Transfer parameters icon '{0}' could not be loaded: {1}", resourceName, reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Create the button content for the current option state: the icon, or a text without it.
+        /// </summary>
+        private FrameworkElement CreateTransferContent()
+        {
+            ImageSource source = GetCurrentTransferImage();
+            if (source == null)
+            {
+                return new TextBlock() { Text = TransferParameters ? TransferTextOn : TransferTextOff };
+            }
+            return new Image() { Stretch = Stretch.None, Source = source };
+        }
+
+        /// <summary>
+        /// Get the current image according to the current option state, or null when that image
+        /// could not be loaded.
         /// </summary>
         private ImageSource GetCurrentTransferImage()
         {
